While the ready banner is showing, a change in the set of confirm icons makes its contents jump. An extra icon appears at full size in one frame, a departing icon vanishes, and every other icon and the "FIGHT!" label teleport sideways to stay centred. It is hard to see who just joined or left.

Make these changes readable. New icons should grow in, departing ones should shrink away, and the rest should slide smoothly to their new places. The settled layout must stay as it is now, and a banner that appears from hidden should already be settled.

The banner keeps its icons in `buttons`, a plain array of `Subtexture`. `GetButtons` replaces that array wholesale with `subs.ToArray()`, and `Render` works out the whole arrangement from it on every frame. It sums the widths, starts at `-width / 2` and walks `buttonPos` across the icons and then the label. Nothing remembers where an icon was on the previous frame, so any change in the list takes full effect on the next draw.

The jump is easy to put in numbers with the sizes that the comment in `Render` uses, 10-wide icons and a 30-wide "FIGHT!". With two icons the width is 66, the icons are centred at -28 and -12, and the label is at 18. With a third icon the width becomes 82, so the centres are -36, -20 and -4, and the label is at 26. Today both existing icons move 8 pixels left, the label moves 8 pixels right and the new icon appears at full size, all in one frame.

The cause is that the arrangement is a by-product of drawing. To animate it, I need each icon to exist as an object with a current position and size, plus the values it is moving between. I therefore replace the array with a list of `ButtonIcon` objects and move the width arithmetic out of `Render` into `LayoutIcons`, which runs only when `GetButtons` has collected a new list. `Render` then just draws what the icons hold.

I keep the arithmetic itself intact, including the 6-pixel gap, the 4 pixels before the label and the integer divisions. Those divisions matter because an odd width truncates in a particular way, and computing the targets in floating point could shift the resting layout by a pixel. The old positions become the `ToX` values and `labelTo`, so once an animation finishes, everything sits exactly where it sits today.

For the motion I use one frame counter shared by all icons and the label, with a duration of 12 frames and `Ease.CubeOut`, which this class already uses for its wiggle. A separate `Tween` for each change is the other obvious tool here. However, two quick changes would then leave two tweens writing to the same positions, and I would have to cancel the older one. With a counter, a second change simply records the current values as the new starting point and resets `layoutFrame` to 0.

Take the third icon again under the new code, assuming that `CubeOut` is the usual cubic curve. On the first step the eased value is about 0.23, so the first icon is drawn at -30, the second at -14, and the label at 20, while the new icon sits at -4 at roughly a quarter of its size. On step 6 the eased value is 0.875, which gives -35, -19 and 25. On step 12 the layout is finished at -36, -20, -4 and 26 with every size at 1.

A departure works the other way round. If the middle of those three icons goes and the banner stays up, the outer icons head for -28 and -12 and the label for 18. The middle icon keeps its position at -20 and heads for size 0. Halfway through, the outer ones are at -29 and -11 and the departing one is at an eighth of its size. `FinishLayout` then drops it from the list.

Interruptions need care. `LayoutIcons` first marks every existing icon as leaving from wherever it currently is, and then claims back the ones that are still wanted. If the middle icon returns halfway through its exit, it is found in the list and grows again from an eighth, instead of being added a second time. The other two turn around from -29 and -11. No icon can appear twice, because the search finds an existing entry before a new one is created.

That search has to agree with the existing `subs.Contains` check on what counts as the same icon, so I compare with `Equals`. It relies on `ConfirmIcon` giving an equal `Subtexture` each time for the same input. That is probably so, since the duplicate check already depends on it, but it is worth confirming. If a gamepad change gives a player a different icon, the old one shrinks while the new one grows.

Icons that stay can cross each other if the order of the list changes, and neighbours slide towards the space that a departing icon still occupies. To keep this tidy, claimed icons are moved to the end of the list and the departing ones stay at the front. `Render` draws in list order, so a shrinking icon is drawn beneath the ones that remain.

Animation only makes sense while someone can see it. When the banner is hidden, `LayoutIcons` calls `FinishLayout` straight away, and `Hide` does the same for anything still in progress. This matters when a departure also ends readiness: `Update` starts the layout and then reaches `Hide` on the same frame, so the banner disappears at once as it does now and no half-shrunk icon is left for its next appearance. The constructor also finishes explicitly, because a fresh `Image` is probably visible by default and the first set of icons would otherwise grow in.

In `Update`, the step goes after the icon list has been refreshed and before the visibility check. The first eased values are then ready for the same frame's draw, so a new icon never spends a frame at size 0. `UpdateLayout` returns immediately once `layoutFrame` reaches `LayoutDuration`, so a settled banner costs almost nothing, and the label is measured only when the list is rebuilt instead of on every draw.

Positions are fractional during a slide, so `Render` rounds the horizontal offset to whole pixels, which should keep the icons and the label's font crisp. The targets are integers, so rounding changes nothing at rest. The icon's own size multiplies the wiggle scale, so the squash still applies to every icon and to the label. One new dependency in timing is that `TFGame.Font` is now measured during construction. The constructor already needs `TFGame.MenuAtlas`, so the font is probably loaded by then, but that should be checked.

The main menu code builds the banner with `new ReadyBanner()`, so the parameterless constructor stays as it is. Tests should pin down that the settled offsets for two and three icons match the numbers above, that a new icon starts small and reaches size 1 on step 12, and that a departing icon is gone by then. They should also cover an icon returning mid-exit without being duplicated, and a banner that hides during an animation and later shows in a settled state.

@@ -1,8 +1,10 @@
 /*
  * Shows the joined players' confirm icons and a "FIGHT!" label on a banner at the bottom of the
  * menu while enough players are ready. Update keeps a copy of which players joined so that joins,
- * leaves and gamepad changes rebuild the icon list. Show and Hide flip the banner's visibility,
- * and Show restarts a squash wiggle. Readiness depends on the menu state and rollcall mode.
+ * leaves and gamepad changes rebuild the icon list. While the banner shows, a rebuilt list is
+ * animated: new icons grow, old ones shrink away, and the rest slide with the label to their new
+ * places. Show and Hide flip the banner's visibility, and Show restarts a squash wiggle.
+ * Readiness depends on the menu state and rollcall mode.
  */
 using System;
 using Monocle;
@@ -19,9 +21,22 @@
 		private static readonly Vector2 tweenTo = new Vector2(160, 225);
 		private static readonly Vector2 tweenFrom = new Vector2(160, 280);
 
+		/// <summary>
+		/// Frames that the icons and the label take to settle after the icon list changes.
+		/// </summary>
+		private const int LayoutDuration = 12;
+
 		private Image banner;
-		private Subtexture[] buttons;
+		private List<ButtonIcon> icons;
 		private bool[] players;
+
+		// The label's centre relative to Position, and the offsets it is moving between.
+		private float labelX;
+		private float labelFrom;
+		private float labelTo;
+
+		// Counts up to LayoutDuration, where it stays while the layout is settled.
+		private int layoutFrame;
 
 		private Wiggler bannerWiggle;
 
@@ -41,7 +56,10 @@
 			Add(bannerWiggle);
 
 			players = new bool[4];
+			icons = new List<ButtonIcon>();
 			GetButtons();
+			// The first set of icons is in place from the start.
+			FinishLayout();
 		}
 
 		public override void Added()
@@ -82,6 +100,9 @@
 				}
 			}
 
+			// Stepping after a rebuild means a new icon already has some size on its first frame.
+			UpdateLayout();
+
 			if (banner.Visible)
 			{
 				// Pressing confirm or start while the banner shows restarts the wiggle.
@@ -106,25 +127,16 @@
 
 			if (banner.Visible)
 			{
-				int fight = (int)TFGame.Font.MeasureString("FIGHT!").X;
-				// Each icon gets a 6-pixel gap, and there are 4 more pixels before the text. With
-				// two 10-wide icons and a 30-wide "FIGHT!", the width is 12+30+4+20 = 66. Icons
-				// are centred at -28 and -12, and the text at 18, spanning -33 to 33.
-				int width = buttons.Length * 6 + fight + 4;
-				foreach (Subtexture button in buttons)
-					width += button.Width;
-
+				// Offsets are fractional during a slide, so they are rounded to whole pixels.
 				Vector2 scale = new Vector2(1 + 0.2f * bannerWiggle.Value, 1 + 0.1f * bannerWiggle.Value);
-				int buttonPos = -width / 2;
-				foreach (Subtexture button in buttons)
+				foreach (ButtonIcon icon in icons)
 				{
-					buttonPos += button.Width / 2;
-					Draw.TextureCentered(button, Position + new Vector2(buttonPos, -2), Color.White, scale, 0);
-					buttonPos += button.Width / 2 + 6;
+					Vector2 offset = new Vector2((float)Math.Round(icon.X), -2);
+					Draw.TextureCentered(icon.Texture, Position + offset, Color.White, scale * icon.Size, 0);
 				}
 
-				buttonPos += fight / 2 + 4;
-				Draw.TextCentered(TFGame.Font, "FIGHT!", Position + new Vector2(buttonPos, -2), Color.White, scale, 0);
+				Vector2 labelOffset = new Vector2((float)Math.Round(labelX), -2);
+				Draw.TextCentered(TFGame.Font, "FIGHT!", Position + labelOffset, Color.White, scale, 0);
 			}
 		}
 
@@ -139,7 +151,93 @@
 				if (TFGame.PlayerInputs[i] != null && TFGame.Players[i] && !subs.Contains(TFGame.PlayerInputs[i].ConfirmIcon))
 					subs.Add(TFGame.PlayerInputs[i].ConfirmIcon);
 			}
-			buttons = subs.ToArray();
+			LayoutIcons(subs);
+		}
+
+		/// <summary>
+		/// Works out where the given icons and the label belong and starts moving them there. A
+		/// hidden banner skips the animation.
+		/// </summary>
+		private void LayoutIcons(List<Subtexture> subs)
+		{
+			// Every icon starts from where it is now, and leaves unless it is claimed below.
+			foreach (ButtonIcon icon in icons)
+			{
+				icon.FromX = icon.X;
+				icon.ToX = icon.X;
+				icon.FromSize = icon.Size;
+				icon.ToSize = 0;
+			}
+
+			int fight = (int)TFGame.Font.MeasureString("FIGHT!").X;
+			// Each icon gets a 6-pixel gap, and there are 4 more pixels before the text. With
+			// two 10-wide icons and a 30-wide "FIGHT!", the width is 12+30+4+20 = 66. Icons
+			// are centred at -28 and -12, and the text at 18, spanning -33 to 33.
+			int width = subs.Count * 6 + fight + 4;
+			foreach (Subtexture sub in subs)
+				width += sub.Width;
+
+			int buttonPos = -width / 2;
+			foreach (Subtexture sub in subs)
+			{
+				buttonPos += sub.Width / 2;
+
+				ButtonIcon icon = icons.Find(delegate(ButtonIcon other) { return other.Texture.Equals(sub); });
+				if (icon == null)
+					icon = new ButtonIcon(sub, buttonPos);
+				else
+					icons.Remove(icon);
+
+				// Claimed icons go to the end, so the leaving ones are drawn beneath them.
+				icons.Add(icon);
+				icon.ToX = buttonPos;
+				icon.ToSize = 1;
+
+				buttonPos += sub.Width / 2 + 6;
+			}
+
+			labelFrom = labelX;
+			labelTo = buttonPos + fight / 2 + 4;
+
+			layoutFrame = 0;
+			if (!banner.Visible)
+				FinishLayout();
+		}
+
+		private void UpdateLayout()
+		{
+			if (layoutFrame >= LayoutDuration)
+				return;
+
+			layoutFrame++;
+			if (layoutFrame == LayoutDuration)
+			{
+				FinishLayout();
+				return;
+			}
+
+			float eased = Ease.CubeOut(layoutFrame / (float)LayoutDuration);
+			foreach (ButtonIcon icon in icons)
+			{
+				icon.X = MathHelper.Lerp(icon.FromX, icon.ToX, eased);
+				icon.Size = MathHelper.Lerp(icon.FromSize, icon.ToSize, eased);
+			}
+			labelX = MathHelper.Lerp(labelFrom, labelTo, eased);
+		}
+
+		/// <summary>
+		/// Drops the leaving icons and puts everything else in its final place at once.
+		/// </summary>
+		private void FinishLayout()
+		{
+			layoutFrame = LayoutDuration;
+			icons.RemoveAll(delegate(ButtonIcon icon) { return icon.ToSize == 0; });
+			foreach (ButtonIcon icon in icons)
+			{
+				icon.X = icon.ToX;
+				icon.Size = icon.ToSize;
+			}
+			labelX = labelTo;
 		}
 
 		public void Show()
@@ -151,6 +249,8 @@
 		public void Hide()
 		{
 			banner.Visible = false;
+			// The next Show must not resume an animation that was cut off here.
+			FinishLayout();
 		}
 
 		private bool GetReadyState()
@@ -203,5 +303,28 @@
 			};
 			Add(tween);
 		}
+
+		/// <summary>
+		/// One confirm icon on the banner. X is its centre relative to Position, and Size multiplies
+		/// the wiggle scale. An icon whose ToSize is 0 is leaving.
+		/// </summary>
+		private class ButtonIcon
+		{
+			public readonly Subtexture Texture;
+			public float X;
+			public float FromX;
+			public float ToX;
+			public float Size;
+			public float FromSize;
+			public float ToSize;
+
+			public ButtonIcon(Subtexture texture, float x)
+			{
+				// Size starts at 0, so a new icon grows in at its own place.
+				Texture = texture;
+				X = x;
+				FromX = x;
+			}
+		}
 	}
 }
